When a device's record changes, its node in the tree cannot follow. The device type and the authenticated-pass flag are fixed once the node exists, and the icon is chosen only at construction, so the sole way to show the change is to discard the node and build another. That throws away its place, selection and children.

It should be possible to tell a root node that the device with a given Guid now has a new name, type, options and pass setting, have every node for that device beneath it brought up to date in place, icon included, and learn how many were updated.

The ACS node takes everything it knows about a device through its constructor. `AcsType` and `AuthPassPossible` both have private setters, and the constructor passes `getNodeIconByAcsType(acsType)` to the base class, so the image is worked out exactly once. The header comment already calls the options value replaceable, so part of a node can move on after construction while the type, the pass flag and the icon cannot. That is the gap: the node describes a device record that can change, but only some of it can be changed.

A caller could partly work around this, because `TreeNode` exposes `Text` and the image indices publicly. It could set a new caption and a new icon by hand, but `AcsType` would still hold the old string, and the picture and the recorded type would disagree. Replacing the node avoids that but costs more: a fresh `TreeNode` starts without children, is not selected and has to be inserted at the right position. I want one operation that moves all the values together on the existing object.

So I give `DorderixACSNode` an `Update` method taking the same values as its constructor, minus the Guid. The Guid stays out on purpose: it is the node's identity, and a different Guid means a different device, which deserves a different node. I prefer this to simply opening the setters, since an open `AcsType` setter would let someone change the type and forget the icon. Inside `Update` the type and the image are set side by side, so they cannot drift apart.

The image needs a small rearrangement in the base class. Its constructor assigns both `ImageIndex` and `SelectedImageIndex` so that the icon does not change on selection. An update has to keep the same rule, and repeating the pair in the ACS node would invite someone to set only one of them later. I move the two assignments into a protected `setNodeImage` that the constructor and `Update` both call, and the explanation of why they match moves with them. The constructor still ends with the same Guid and the same index in both properties.

Then there is the question of finding the node. Code that learns of a changed device probably holds its Guid rather than a tree node, so an update on the node alone would leave every caller to write its own walk. I put that walk on `DorderixRootNode`, since that is the natural top of a tree of these nodes. `UpdateACSNodes` visits everything below the root at any depth, using a stack instead of recursion, so one method is enough and no helper has to pass five arguments along. The stack needs `System.Collections.Generic`.

I considered a lookup that returns the first node with a given Guid. Nothing in these classes promises that a Guid appears only once in a tree, and if a device sat under two branches a first-match lookup would leave the second one stale without any sign of it. Updating every match and returning the count covers both situations, and zero tells the caller that the device is not in this tree and may need a new node. Only ACS nodes are considered: a node of another kind with an equal Guid is passed over, though its children are still searched.

As an example, take a node built with some other type whose device is later changed to the type string that the mapping comment documents as slot 5. Today the node keeps the image index and the `AcsType` it was constructed with, whatever happens to the device. With the new method, `AcsType` becomes the new string and both `ImageIndex` and `SelectedImageIndex` become 5, on the same object with the same children. If two such nodes share the Guid, one directly under the root and one two levels deeper, the call returns 2; for a Guid that matches nothing it returns 0 and touches no node.

There are limits worth keeping in mind. Changing the caption does not move a node among its siblings, so a caller that keeps the tree sorted probably has to sort again after a rename. Once the tree is attached to a control, the call belongs on the UI thread like any other change to its nodes. The `PersonOptions` value handed in is stored as given in each matching node, just as the constructor passes it through, so if it is a reference type, nodes for the same device share one instance.

A test can do all of this without a form, since tree nodes work detached. It should pin down that an update changes the text, type, options, flag and both image indices while `ObjectGuid` and the child nodes stay put; that matches at different depths are all updated and counted; that a non-ACS node with the same Guid is left alone while a matching ACS node beneath it is still reached; and that an unknown Guid gives 0. It is also worth checking that a newly constructed node still has equal normal and selected indices, because that assignment now goes through the shared method.

@@ -2,9 +2,11 @@
  * Tree nodes each carry a Guid alongside their display text. The base node uses one image index
  * for both the normal and selected states. The root node always uses image 0. The options node
  * adds a replaceable PersonOptions value. The ACS node chooses its image from a device type string
- * and records whether an authenticated pass is possible.
+ * and records whether an authenticated pass is possible. The root node can bring all ACS nodes of
+ * one device up to date in place, so a changed device does not need a new node.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuadeDor;
 
@@ -16,8 +18,13 @@
 
         internal DorderixBaseNode(string name, Guid objGuid, int imageIndex) : base(name)
         {
+            ObjectGuid = objGuid;
+            setNodeImage(imageIndex);
+        }
+
+        protected void setNodeImage(int imageIndex)
+        {
             ImageIndex = imageIndex;
-            ObjectGuid = objGuid;
             // Giving SelectedImageIndex the same index keeps the node's icon unchanged when it is
             // selected.
             SelectedImageIndex = imageIndex;
@@ -27,6 +34,31 @@
     internal class DorderixRootNode : DorderixBaseNode
     {
         internal DorderixRootNode(string name, Guid objGuid) : base(name, objGuid, 0) { }
+
+        /// <summary>
+        /// Updates every ACS node with the given Guid below this root, at any depth. Returns the
+        /// number of nodes updated, so 0 means the device is not in this tree.
+        /// </summary>
+        internal int UpdateACSNodes(Guid objGuid, string name, string acsType, PersonOptions options, bool authPassPossible)
+        {
+            int updated = 0;
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                foreach (TreeNode child in pending.Pop().Nodes)
+                {
+                    DorderixACSNode acsNode = child as DorderixACSNode;
+                    if (acsNode != null && acsNode.ObjectGuid == objGuid)
+                    {
+                        acsNode.Update(name, acsType, options, authPassPossible);
+                        updated++;
+                    }
+                    pending.Push(child);
+                }
+            }
+            return updated;
+        }
     }
 
     internal class DorderixOptionsNode : DorderixBaseNode
@@ -46,6 +78,9 @@
     internal class DorderixACSNode : DorderixOptionsNode
     {
         internal string AcsType { get; private set; }
+        /// <summary>
+        /// Like AcsType, this changes after construction only through Update.
+        /// </summary>
         internal bool AuthPassPossible { get; private set; }
 
         /// <summary>
@@ -82,6 +117,19 @@
             AcsType = acsType;
             AuthPassPossible = authPassPossible;
         }
+
+        /// <summary>
+        /// Takes over changed device data in place. The icon follows the new type; ObjectGuid and
+        /// the child nodes are kept.
+        /// </summary>
+        internal void Update(string name, string acsType, PersonOptions options, bool authPassPossible)
+        {
+            Text = name;
+            AcsType = acsType;
+            setNodeImage(getNodeIconByAcsType(acsType));
+            Options = options;
+            AuthPassPossible = authPassPossible;
+        }
     }
 
 }
